The export dialog can only export the active page or every page of the document. Someone who needs pages 2 to 4 of a long drawing has to export each one separately, or export everything and delete the rest. Let the user also choose pages by number, as single numbers and ranges such as 1-3, 5. File names keep the page number they carry today. A list that makes no sense, or that names pages the document does not have, should be explained while the dialog stays open, with nothing exported or saved. The two existing choices must work as before.

The dialog offers two scopes today. DoExportAsImages passes form.DocumentRadioButton.Checked to CountShapesOnPage.JobPages and exports every page in the list that comes back. That single boolean is the whole selection: false probably yields just the active page, true the whole document. Nothing between the two can be expressed, so a user who wants a few pages runs the dialog several times or throws files away afterwards.

The export loop itself needs no change. It builds each name from the file name text, a hyphen, P.Index and the format, so every page already has a number that the user sees in the output. That number is the natural thing to type in a list, and if I select by P.Index the numbers typed and the numbers in the file names agree by construction.

I therefore add a third radio button, RangeRadioButton, with a text box beside it, and let JobPages do what it does now. When the new button is checked I ask it for the whole document and narrow the result with FindAll to the pages whose Index is in the requested list. FindAll builds a new list, so I do not alter whatever JobPages hands out.

The alternative is to teach JobPages about ranges. Its name suggests that other jobs use it too, and a range is so far only this dialog's concern, so I prefer to leave its contract alone. Fetching pages by number straight from the document is also possible, but that would bypass whatever rules JobPages applies to a whole-document job. Filtering keeps those rules in force.

Take a document of eight pages, file name pic, format png, and a user who wants 1-3, 5. With the present lines the closest choice is the whole document, which probably writes pic-1.png through pic-8.png. With the new lines ParsePageNumbers returns 1, 2, 3 and 5, the filter keeps the pages with those indexes, and only pic-1.png, pic-2.png, pic-3.png and pic-5.png are written.

The parser splits on commas, trims each item and splits the item on the hyphen. A single number is treated as a range whose two ends are the same element of the array, so there is one path for both forms. Empty items are skipped, which makes a trailing comma harmless. Overlaps such as 1-3, 2 put a number in the list twice, but the filter only asks whether an index is contained, so each page is still exported once and in the order JobPages gives.

Bad input must be refused, not guessed at. An item such as 2-x, or one with two hyphens, is reported as neither a number nor a range. A range like 5-2 is reported as running backwards; I could swap its ends, but a typing slip is just as likely. A list with nothing in it asks for the numbers and shows an example. Each message about an item quotes that item, so in a long list the user knows what to correct.

The bounds check matters for a second reason. With eight pages, 3-9 gives the message that "3-9" is outside the pages of the document, 1 to 8. Exporting 3 to 8 silently would leave the user believing that a ninth image exists. Because the check comes before the loop that adds numbers, a careless 1-2000000000 is also refused at once and does not fill memory.

Validation belongs in OKButton_Click, before the SetELRITRARegistry calls, so a refused list saves nothing. DoExportAsImages goes on only when ShowDialog returns OK, and the button probably carries that result itself, which means the form's result is already set when the handler runs. Resetting it to DialogResult.None is the Windows Forms way to keep the dialog open. I also move the focus back to the text box, where the correction is needed.

The parsed list stays in a private field, PageNumbers, so the export uses exactly what was validated and does not parse the text a second time. The handler sets the field to null first. If a user enters a bad list, then switches to the active page and confirms, the field is null, the filter is skipped, and the leftover text has no effect.

Typing into the box while another choice is selected is an easy mistake, and ignoring the text would then export the wrong pages. A TextChanged handler selects the range button as soon as the box holds something. I do not use the Enter event, because merely tabbing through the box would then change the choice. Clearing the box leaves the selection alone, and confirming in that state gets the message that asks for numbers.

For the layout I use the space to the right of DocumentRadioButton, which sits at 12, 35. The new button goes at 220, 35 and the box at 280, 33 with a width of 106, ending at 386 inside a client width of 400, so no other control has to move. Later controls probably hold the next tab numbers already, so the new pair shares TabIndex 1 and its place in the Controls array settles the order. I should still look at the row with a larger system font.

Existing callers are safe. The document and page menus call DoExportAsImages without arguments, and that stays so. The tests answer the dialog by setting PathTextBox, FileNameTextBox and FormatComboBox and clicking OKButton; they never touch the new button, which starts unchecked, so the handler goes straight on to the registry calls. I add no registry value: the list depends on the open document and would mislead in the next one. The class summary says so, and names the third choice.

The tests worth adding fall into two groups. ParsePageNumbers can be tested directly: 1-3, 5 with eight pages gives 1, 2, 3, 5; a lone 4 gives 4; 0, 3-9, 5-2, 2-x and an empty text each give null and a reason. Through the dialog, a range export should write exactly the files for the requested indexes, and a refused list should write no file, leave the saved settings alone and keep the dialog open. A case with text in the box but the active page chosen would pin down that the text is then ignored.

@@ -7,9 +7,10 @@
 namespace ELRITRA
 {
     /// <summary>
-    /// Exports the active page, or every page of the active document, as image files, one per
-    /// page, named from the file name and the page number. Format, file name, folder and the
-    /// dialog position are kept under the "Export" registry key.
+    /// Exports the active page, every page of the active document, or the pages the user lists
+    /// by number, as image files, one per page, named from the file name and the page number.
+    /// Format, file name, folder and the dialog position are kept under the "Export" registry
+    /// key; the choice of pages is not kept.
     /// </summary>
     public class ExportAsImagesForm : System.Windows.Forms.Form
     {
@@ -32,7 +33,11 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return;
 
-            System.Collections.Generic.List<Page> pages = CountShapesOnPage.JobPages(form.DocumentRadioButton.Checked);
+            bool wholeDocument = form.DocumentRadioButton.Checked || form.RangeRadioButton.Checked;
+            System.Collections.Generic.List<Page> pages = CountShapesOnPage.JobPages(wholeDocument);
+            if (form.PageNumbers != null)
+                pages = pages.FindAll(page => form.PageNumbers.Contains(page.Index));
+
             foreach (Page P in pages)
             {
                 P.Export(System.IO.Path.Combine(form.PathTextBox.Text, form.FileNameTextBox.Text + "-" + P.Index.ToString() + "." + form.FormatComboBox.Text));
@@ -63,8 +68,73 @@
             }
         }
 
+        // Reads a list such as "1-3, 5" into page numbers. Returns null, with the reason in problem,
+        // when the text is not such a list or reaches outside 1 to pageCount.
+        internal static System.Collections.Generic.List<int> ParsePageNumbers(string text, int pageCount, out string problem)
+        {
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            problem = "";
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item == "")
+                    continue;
+
+                // A single number is a range that starts and ends on the same page.
+                string[] ends = item.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                {
+                    problem = "\"" + item + "\" is not a page number or a range such as 1-3.";
+                    return null;
+                }
+                if (first > last)
+                {
+                    problem = "\"" + item + "\" runs backwards.";
+                    return null;
+                }
+                if (first < 1 || last > pageCount)
+                {
+                    problem = "\"" + item + "\" is outside the pages of the document, 1 to " + pageCount.ToString() + ".";
+                    return null;
+                }
+                for (int number = first; number <= last; number++)
+                    numbers.Add(number);
+            }
+
+            if (numbers.Count == 0)
+            {
+                problem = "Enter the page numbers to export, for example 1-3, 5.";
+                return null;
+            }
+            return numbers;
+        }
+
+        // Typing page numbers chooses the page list.
+        private void PagesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (PagesTextBox.Text != "")
+                RangeRadioButton.Checked = true;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            PageNumbers = null;
+            if (RangeRadioButton.Checked)
+            {
+                string problem;
+                PageNumbers = ParsePageNumbers(PagesTextBox.Text, Globals.ThisAddIn.Application.ActiveDocument.Pages.Count, out problem);
+                if (PageNumbers == null)
+                {
+                    MessageBox.Show(problem);
+                    PagesTextBox.Focus();
+                    // The button has already set the result to OK; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             string key = ELRITRA_Registry.ExportKey;
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.ExportImageExtension, FormatComboBox.Text);
             ELRITRA_Registry.SetELRITRARegistry(key, ELRITRA_Registry.ExportImageFileName, FileNameTextBox.Text);
@@ -87,7 +157,12 @@
         }
 
         private RadioButton PageRadioButton;
+        // The pages listed by number, or null when another choice is made.
+        private System.Collections.Generic.List<int> PageNumbers;
+
         private RadioButton DocumentRadioButton;
+        private RadioButton RangeRadioButton;
+        private TextBox PagesTextBox;
         private Label FormatLabel;
         private ComboBox FormatComboBox;
         private Label FileNameLabel;
@@ -102,6 +177,8 @@
         {
             this.PageRadioButton = new RadioButton();
             this.DocumentRadioButton = new RadioButton();
+            this.RangeRadioButton = new RadioButton();
+            this.PagesTextBox = new TextBox();
             this.FormatLabel = new Label();
             this.FormatComboBox = new ComboBox();
             this.FileNameLabel = new Label();
@@ -128,6 +205,20 @@
             this.DocumentRadioButton.TabIndex = 1;
             this.DocumentRadioButton.Text = "All pages of the active document";
 
+            // RangeRadioButton (same TabIndex as DocumentRadioButton, the order in Controls decides)
+            this.RangeRadioButton.AutoSize = true;
+            this.RangeRadioButton.Location = new Point(220, 35);
+            this.RangeRadioButton.Name = "RangeRadioButton";
+            this.RangeRadioButton.TabIndex = 1;
+            this.RangeRadioButton.Text = "Pages";
+
+            // PagesTextBox
+            this.PagesTextBox.Location = new Point(280, 33);
+            this.PagesTextBox.Name = "PagesTextBox";
+            this.PagesTextBox.Size = new Size(106, 20);
+            this.PagesTextBox.TabIndex = 1;
+            this.PagesTextBox.TextChanged += new EventHandler(this.PagesTextBox_TextChanged);
+
             // FormatLabel
             this.FormatLabel.AutoSize = true;
             this.FormatLabel.Location = new Point(12, 70);
@@ -194,7 +285,8 @@
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.PageRadioButton, this.DocumentRadioButton, this.FormatLabel, this.FormatComboBox,
+            this.Controls.AddRange(new Control[] { this.PageRadioButton, this.DocumentRadioButton, this.RangeRadioButton, this.PagesTextBox,
+                this.FormatLabel, this.FormatComboBox,
                 this.FileNameLabel, this.FileNameTextBox, this.PathLabel, this.PathTextBox, this.BrowseButton, this.OKButton, this.CancelButton1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
